The tab strip colours every objective that is not yet achieved with the same pressed colour. A tab the player has never tried looks the same as one they tried and failed. Untried objectives should look distinct, so players can see what is still left to attempt.

In SetTabs, each tab's colour comes from getAchievedStatus. The match tab reads objective (0, 0), and each tab from index 2 on reads (i - 2, 1). A zero status gives _PressedColor and anything else gives _AchievedColor. The method already fetches getAttempts for the same match, number and type right beside each status call, but the value is assigned and never read. So "played and missed" and "never played" render identically. The attempt count is the missing input.

The simplest fix uses the count already being fetched, together with the existing _DefaultColor field. An achieved objective keeps _AchievedColor no matter how many attempts it took. An unachieved objective with zero attempts gets _DefaultColor. An unachieved objective with one or more attempts keeps _PressedColor. I reorder the branches so the achieved check comes first, because achievement should win. No extra manager calls are needed. I considered changing only the highlight or adding a separate badge, but the tab background is where the status is already shown. The info tab stays _InfoColor.

Examples:
- Secondary tab 3 reads (1, 1). With isAchieved 0 and attempts 0, it is _PressedColor today and becomes _DefaultColor.
- With isAchieved 0 and attempts 2, it stays _PressedColor.
- The match tab with isAchieved 1 stays _AchievedColor whatever the attempt count.

The same three-way rule has to apply in both places: the fixed match tab at index 1 and the loop over the secondary tabs. Otherwise the strip would be inconsistent.

A test should cover all three states for both the match tab and one secondary tab. Whoever sets up the prefab should check that _DefaultColor is set to something readable, because it now becomes visible on fresh matches. Callers of SetTabs and SetObjectiveData keep their signatures and behaviour; only the colours change.

@@ -555,25 +555,35 @@
         _Tabs[0].color = _InfoColor;
         int isAchieved = mIPLEventManager.getAchievedStatus(uIIPL2017Match.Match, 0, 0);
         int attempts = mIPLEventManager.getAttempts(uIIPL2017Match.Match, 0, 0);
-        if (isAchieved == 0)
+        // Achieved wins; otherwise a tab never played keeps the default colour and one that was
+        // tried without success gets the pressed colour.
+        if (isAchieved != 0)
+        {
+            _Tabs[1].color = _AchievedColor;
+        }
+        else if (attempts == 0)
+        {
+            _Tabs[1].color = _DefaultColor;
+        }
+        else
         {
             _Tabs[1].color = _PressedColor;
-        }
-        else
-        {
-            _Tabs[1].color = _AchievedColor;
         }
         for (int i = 2; i < _Tabs.Count; i++)
         {
             isAchieved = mIPLEventManager.getAchievedStatus(uIIPL2017Match.Match, i - 2, 1);
             attempts = mIPLEventManager.getAttempts(uIIPL2017Match.Match, i - 2, 1);
-            if (isAchieved == 0)
+            if (isAchieved != 0)
             {
-                _Tabs[i].color = _PressedColor;
+                _Tabs[i].color = _AchievedColor;
+            }
+            else if (attempts == 0)
+            {
+                _Tabs[i].color = _DefaultColor;
             }
             else
             {
-                _Tabs[i].color = _AchievedColor;
+                _Tabs[i].color = _PressedColor;
             }
         }
     }
